While a presentation's local media are uploading, the progress moves by the same step after every file, whatever the file's size. A short text-sized image advances it as far as a long video does, so the value races ahead and then stalls, or sits still and then jumps, and tells the user little about how much is left. Progress in this phase should follow how much data has gone up. It should still end at the same percentage as today, files should go up in the same order, and a missing file should still end the sync.

The media phase of the upload works out one constant step: the distance between OnlineMediaAvailabilityProgressPercentage and LocalMediaUploadProgressPercentage divided by the number of files. After each file the loop reports the start plus that step times the files done. The count is the only input, so the report says how many files are finished and nothing about how much work is finished.

That matters because the files in one presentation can differ in size by orders of magnitude. The loop awaits one file at a time, so the time between two reports is mostly the time that one file takes. With equal steps, a large file holds the value still for a long while and then moves it no further than a tiny picture would. The fix belongs here, since this loop alone decides how the range is shared out.

I want each file to carry a weight and each report to use the weight finished so far over the total. The obvious weight is the file size, which fileManager already gives through GetFileSize. Size alone has two flaws, though. An empty file would move nothing, and a set of only empty files would make the total zero and the division meaningless. Each file also costs an initialize and a finalize request whatever its size.

So the weight is the size plus a fixed amount per file, MediaUploadRequestsWeight, set to 64 * 1024 bytes. The exact figure is a judgement, not a measurement: small enough to vanish beside a video, large enough that a handful of icons still moves the value. It also makes every weight positive, so the total is never zero while there is something to upload. With an empty list the loop body never runs, so the division is never reached, and the present special case for a zero count is no longer needed.

Take a start of 10 and an end of 70 for illustration, with a 64 KiB picture followed by a 3648 KiB video. At present the step is 30, so the reports are 40 after the picture and 70 after the video; half of the visible distance belongs to a sliver of the data. With weights, the picture counts for 128 KiB and the video for 3712 KiB, 3840 KiB together. The picture is one thirtieth of that, so the reports become 12 and then 70. In the opposite order, today's reports are again 40 and 70, while the new ones are 68 and 70.

Two empty files show the other end. Each weighs just the fixed amount, so they share the range evenly and the reports are 40 and 70, exactly what the count gives now. Equal-sized files in general keep their present values, apart from possible floating point rounding. The last report still lands on LocalMediaUploadProgressPercentage, because by then the accumulated weight equals the total and the share is 1. The weights are sums of whole bytes held in doubles, which is exact for any realistic media size, so accumulation does not drift.

A missing file needs care. UploadMediaFileAsync checks FileExists and throws the sync exception when that file's turn comes. Measuring happens before the first upload, and I do not want it to become a second place that fails, or to ask for the size of a file that is not there. GetMediaUploadWeight therefore checks existence first and gives a missing file the fixed weight only. Files ahead of it still go up, and the failure still comes from the same check at the same moment.

I considered reporting progress inside a single file as well, which would smooth out one very large video. That depends on what the uploader service offers for progress callbacks, which I would have to check first, and it would still need these weights to place each file's part in the range. Weighting by size is useful by itself and leaves that open. Another choice was to make the weight an overridable member, but I know of no reason for products to differ on it, so it stays private.

Both the measuring and the upload need the local path, so I move the Path.Combine expression into GetLocalMediaPath instead of writing it twice. PitchSyncCommand derives from this class and awaits UploadMediaFilesAsync without arguments; that signature does not change, and neither do the two abstract percentages. Their comment should say how the range is divided, as whoever picks those numbers in a product's command benefits from knowing. The cost is one extra existence and size lookup per file, negligible beside a network transfer.

A test should use a file manager with fixed sizes and pin the sequence of reported values for a small file before a large one and for the reverse order. It should also cover empty files, to prove the values stay finite and even, and check that the last value equals the end percentage. A final case with a missing second file should show that the first is uploaded and reported before the sync fails, and that no size is requested for the missing one.

@@ -29,6 +29,12 @@
         where T : UploadCommandState, new()
     {
         private const int MediaUploadIdLength = 16;
+
+        /// <summary>
+        /// What the requests around each media upload (initialize, finalize) count for in the
+        /// progress, in bytes of file content. Keeps every weight above zero, even for an empty file.
+        /// </summary>
+        private const double MediaUploadRequestsWeight = 64 * 1024;
 
         private readonly ILorvinoStore lorvinoStore;
         private readonly ILorvinoXmlService lorvinoXmlService;
@@ -98,7 +104,9 @@
         public abstract double OnlineMediaAvailabilityProgressPercentage { get; }
 
         /// <summary>
-        /// Progress reached when every local media file has been uploaded.
+        /// Progress reached when every local media file has been uploaded. The range from
+        /// <see cref="OnlineMediaAvailabilityProgressPercentage"/> up to here is shared among the
+        /// files by their size.
         /// </summary>
         public abstract double LocalMediaUploadProgressPercentage { get; }
 
@@ -132,18 +140,23 @@
 
         /// <summary>
         /// Uploads the local media files one by one; State.UploadedMediaEntities maps each local
-        /// url to the uploaded media. Any failure ends the sync.
+        /// url to the uploaded media. Any failure ends the sync. After each file the progress
+        /// advances by that file's share of the total upload weight.
         /// </summary>
         public async Task UploadMediaFilesAsync()
         {
             var toUpload = State.MediaEntitiesToUpload.ToList();
+            var weights = toUpload.Select(entity => GetMediaUploadWeight(entity)).ToList();
+            var totalWeight = weights.Sum();
+            var uploadedWeight = 0.0;
             var startPercentage = OnlineMediaAvailabilityProgressPercentage;
-            var step = toUpload.Count == 0 ? 0 : (LocalMediaUploadProgressPercentage - startPercentage) / toUpload.Count;
+            var percentageRange = LocalMediaUploadProgressPercentage - startPercentage;
             for (var i = 0; i < toUpload.Count; i++)
             {
                 CancellationToken.ThrowIfCancellationRequested();
                 State.UploadedMediaEntities[toUpload[i].Url] = await UploadMediaFileAsync(toUpload[i]);
-                NotifyProgressIfNotCancelledNorPaused(startPercentage + (step * (i + 1)));
+                uploadedWeight += weights[i];
+                NotifyProgressIfNotCancelledNorPaused(startPercentage + (percentageRange * (uploadedWeight / totalWeight)));
             }
         }
 
@@ -219,7 +232,7 @@
 
         private async Task<UploadMediaEntity> UploadMediaFileAsync(UploadMediaEntity entity)
         {
-            var path = Path.Combine(mediaStore.GetMediaLibraryPath(LorvinoDescriptor.Lid), entity.FileName);
+            var path = GetLocalMediaPath(entity);
             if (!fileManager.FileExists(path))
             {
                 throw ThrowsCancelledOrCreateSyncFailedException();
@@ -259,5 +272,26 @@
                 FileName = entity.FileName
             };
         }
+
+        /// <summary>
+        /// How much the entity counts for in the upload progress: the size of its file plus the
+        /// fixed weight of its requests. A missing file counts for the requests only; the sync
+        /// fails when its upload is reached, not here.
+        /// </summary>
+        private double GetMediaUploadWeight(UploadMediaEntity entity)
+        {
+            var path = GetLocalMediaPath(entity);
+            if (!fileManager.FileExists(path))
+            {
+                return MediaUploadRequestsWeight;
+            }
+
+            return MediaUploadRequestsWeight + fileManager.GetFileSize(path);
+        }
+
+        private string GetLocalMediaPath(UploadMediaEntity entity)
+        {
+            return Path.Combine(mediaStore.GetMediaLibraryPath(LorvinoDescriptor.Lid), entity.FileName);
+        }
     }
 }
